The mill time test only exercises the nearest-blank-height choice for a height that lies closer to the lower row (16 picks 14). Heights that lie nearer the upper row, or beyond the last row, go unchecked. The test should pin both of those down.

The matrices file written by the test has two blank height rows: 14 with factor 2 and 20 with factor 3. The test sets the blank height to 16 and switches the material to 9, a metal disc. It then checks that CalcMillTime publishes "1h 47min", meaning the factor of 2 from the row at 14 was used. A lookup that always took the first row, or the lower of two bracketing rows, would pass this just as well. So the "nearest" part of the rule is only half tested. What happens above the last row is not tested at all.

I keep the same blank, material and work and only change the shape's BlankHeight, then call CalcMillTime(blank, blank.ActualWorks[0]) again. That isolates the height factor. Writing a second matrices file or a new test would repeat all of the setup, and the matrices are already loaded. Both new cases use a factor of 3. The milling part is 20 × 1.5 × 1000 / 570 = 52.63 min, which becomes 157.89 when tripled. Adding 1.5 gives 159.39, which rounds to 159 min, shown as "2h 39min". At height 19 the row at 20 is 1 away and the row at 14 is 5 away, so 19 must pick factor 3. If it got factor 2 it would show "1h 47min" again. At height 25 the only sensible nearest row is 20, so it also gives factor 3 and "2h 39min".

Both new cases expect the same text. If CalcMillTime published nothing for the second one, the stale value in shown would still pass. To avoid that, I reset shown to null before each new call, so every assertion sees a freshly published value. I leave height 17 alone because it lies exactly halfway between the rows. The code does not settle which row a tie picks, and a test should not invent that.

The comment above the matrices file says the rows bracket "the blank height of 16 used below". That is no longer the whole story, so I update it to mention 19 and 25. The series restore in finally stays as it is, since the new calls sit inside the same try block.

@@ -163,8 +163,9 @@
         {
             Input.Materials();
             string install = ApplicationInfo.GetDentalCAMPath();
-            // The two blank height rows, 14 and 20, bracket the blank height of 16 used below, so
-            // the nearest-height choice can be seen.
+            // The two blank height rows, 14 and 20, bracket the blank heights of 16 and 19 used
+            // below, so the nearest-height choice can be seen from both sides; 25 lies beyond the
+            // last row.
             File.WriteAllText(Path.Combine(install, "MillTime_Matrix.json"), @"{
                 ""StrategyMatrix"": [ { ""StrategyID"": 7000, ""LowQuality"": 10, ""StandardQuality"": 20, ""OptimalQuality"": 30 } ],
                 ""IndicationMatrix"": [ { ""Indication"": 2, ""IndicationFactor"": 1.5 } ],
@@ -211,6 +212,20 @@
                 // whereas doubling after adding the 1.5 would give 108.
                 MillTime.CalcMillTime(blank, blank.ActualWorks[0]);
                 Assert.Equal("1h 47min", shown);
+
+                // 19 lies nearer to 20 than to 14, so the factor becomes 3: 52.63 x 3 = 157.89,
+                // plus 1.5 gives 159.39, which rounds to 159 min, shown as 2h 39min. The shown
+                // text is cleared first so that a stale value cannot pass.
+                blank.GetShape().BlankHeight = 19;
+                shown = null;
+                MillTime.CalcMillTime(blank, blank.ActualWorks[0]);
+                Assert.Equal("2h 39min", shown);
+
+                // A height beyond the last row takes that row's factor, 3 for 25.
+                blank.GetShape().BlankHeight = 25;
+                shown = null;
+                MillTime.CalcMillTime(blank, blank.ActualWorks[0]);
+                Assert.Equal("2h 39min", shown);
             }
             finally
             {
